When this PC was not given a finished folder, its old copy is supposed to be cleared, but a pass can decide to leave it for now. Today the reason goes to the log at best. When the folder's old share is still set up here, nothing is said at all. The rest of the program cannot ask why an old copy is still on disk. Let callers ask, per folder, for the current reason and since when the copy has been waiting, with no answer once nothing holds it back. Log texts and what gets cleared must stay as they are.

A clearing pass for an old copy runs through a series of checks and returns early when one of them says no. Four of those checks explain themselves: the owner switched clearing off, the server's list cannot be trusted yet or has a problem, the server is not done with the move, or the disk is shared. Each builds a sentence, hands it to `LogOnce` and returns. After that the sentence is gone, and the method returns void, so nobody can tell a copy that is being held back from one that was never considered.

A fifth case is quieter still. When the old share is not let go, the pass reads the settings and returns if they are null or if `StillShared` says yes. No text is made there, so even someone reading the log learns nothing. That hold deserves an answer more than most, because the person at this PC can probably act on it.

What I want is a question the engine can answer per folder: why does the old copy stay, and since when. I put it beside the existing accessor for the clearing record, as `StaleCopyWaitOf`, and return a small record with the folder name, the reason and a start time. Null means the last pass found nothing holding the copy back, or that no pass has looked at the folder yet.

The record of clearing might seem the natural home for this, since it is already stored per folder. I decide against it. That record is saved data, it is only created once clearing really starts, and a hold is by nature a thing of the moment. Writing it to disk on every pass would change a stored format for a value the next pass works out again anyway. Memory is enough, and the price is that the start time begins again after a restart, which the comment says openly.

The harder part is making the answer go away. If I only set a reason at the places that log, a folder that later passes its checks, or leaves through one of the silent returns, would keep showing an old reason. Clearing the reason at the top of the pass would fix that, but it would lose the start time and leave a moment in which a reader gets null for a copy that is still held. So `ClearStaleCopyIfDue` becomes a thin outer method: it starts with no reason, runs the pass, and stores whatever the pass left behind when it ends.

The pass itself moves into `ClearStaleCopyOnePass`, which takes the reason by `ref`. An `out` parameter would force an assignment before every return, including the many that have nothing to say. With `ref`, a return that sets nothing means nothing is waiting, which is the right default for a live folder or a server. The outer method stores the result in a `finally`, so a pass that throws still passes its exception on as it does today, and it does not leave an outdated reason behind. The engine's step calls `ClearStaleCopyIfDue` with three arguments inside a `try`, and that call keeps working unchanged.

For the texts I use the full log sentence as the reason, not a fragment. The shared disk case already arrives as a finished sentence from `NotClearedText`, and mixing sentences with fragments would push the joining onto every reader. Three of the log lines share the same opening, so a helper, `StaysForNow`, builds it once, and the quiet case uses it too. The strings given to `LogOnce` keep their wording and their flag. The quiet case gets a reason but still no log line, because the log is meant to stay as it is.

Take a folder called Plans at 10:00:00, with `StaleListProblem` answering "the list is old". Under the present lines the pass logs "the old copy of Plans on this PC stays as it is for now: the list is old." and returns, and nothing else can be learned. Under the new lines the same sentence is logged, and `StaleCopyWaitOf` returns it with a start of 10:00:00. If a pass at 10:05:00 finds instead that the server is not done, the reason changes to that sentence and the start stays at 10:00:00, because it is the copy that has been waiting, not the particular reason.

Now take Plans with its old share still set up. At present the pass returns without a word. With the change the reason ends in "its old share is still set up on this PC.", while unreadable settings give a different ending, since one can be put right by hand and the other cannot be judged. Once a later pass gets beyond all the checks, the entry is dropped and the answer is null again.

Two details need care. If the clock is set back, a remembered start could lie ahead of now, so I keep it only when it is not later than now and otherwise begin again. The entries are also touched from a pass while something else may be asking, so both sides take `_lock`, and only for the dictionary work, never around the pass itself.

Forgetting a folder has to drop its wait as well. The loop there goes over stored states, but a held folder may have none, since the pass allows `stored` to be null. That is why the wait carries the folder name: `ForgetFolder` can match it by name, ignoring case, just as it matches the states. It still has to be checked that the step keeps calling the pass for a folder this PC is given later. If it does not, an old reason could linger until a restart.

`FloSyncService` keeps a single engine, so a caller should ask that one. A separately built engine that only takes snapshots has run no passes and would always answer null. Tests should pin each of the holds with its exact sentence, the start time surviving a change of reason, the answer returning to null after a pass that is not held, the clock set back, and a forgotten folder without stored state. One more should confirm that the old share case still logs nothing.

@@ -28,6 +28,23 @@
     public StaleCopyRecord? StaleCopyOf(string folderId)
     {
         lock (_lock) { Load(); return _states!.TryGetValue(folderId, out var st) ? st.StaleCopy : null; }
+    }
+
+    /// <summary>Why a folder's old copy on this PC is not cleared yet, as a
+    /// full sentence, and since when it has been waiting.</summary>
+    public sealed record StaleCopyWait(string FolderName, string Reason, DateTime SinceUtc);
+
+    // By folder id, in memory only: every pass works the reason out again.
+    private readonly Dictionary<string, StaleCopyWait> _staleWaits = new();
+
+    /// <summary>
+    /// What held back the clearing of the folder's old copy in the last pass
+    /// on this PC, or null when nothing did or no pass has looked at it yet.
+    /// The start time begins again after a restart.
+    /// </summary>
+    public StaleCopyWait? StaleCopyWaitOf(string folderId)
+    {
+        lock (_lock) return _staleWaits.TryGetValue(folderId, out var wait) ? wait : null;
     }
 
     // The list of Resilio shares on this PC is read again at most every 30 seconds.
@@ -264,6 +281,9 @@
         lock (_lock)
         {
             Load();
+            // A waiting old copy may have no stored state, so it is found by its own name.
+            foreach (var id in _staleWaits.Where(kv => string.Equals(kv.Value.FolderName, name, StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Key).ToList())
+                _staleWaits.Remove(id);
             // ToList takes a copy, so entries can be removed from _states inside the loop.
             foreach (var kv in _states!.Where(kv => string.Equals(kv.Value.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
             {
@@ -362,6 +382,31 @@
     /// its old copy a slice at a time: only files the server has in the same
     /// version go, everything else stays.</summary>
     private void ClearStaleCopyIfDue(FloSyncFolder e, TakeoverContext c, TakeoverPass pass)
+    {
+        string? waits = null;
+        try { ClearStaleCopyOnePass(e, c, pass, ref waits); }
+        finally { RememberStaleWait(e, waits); }
+    }
+
+    private void RememberStaleWait(FloSyncFolder e, string? waits)
+    {
+        var now = Now;
+        lock (_lock)
+        {
+            if (waits == null) { _staleWaits.Remove(e.Id); return; }
+            // The start stays while the copy waits, also when the reason changes. A start that
+            // lies ahead of now, as after the clock is set back, begins again.
+            var since = _staleWaits.TryGetValue(e.Id, out var before) && before.SinceUtc <= now ? before.SinceUtc : now;
+            _staleWaits[e.Id] = new StaleCopyWait(e.Name, waits, since);
+        }
+    }
+
+    private static string StaysForNow(FloSyncFolder e, string why) =>
+        "the old copy of " + e.Name + " on this PC stays as it is for now: " + why + ".";
+
+    // One pass of the clearing. Sets waits when something holds the old copy back for now; a
+    // return that leaves it unset means there is nothing to wait for.
+    private void ClearStaleCopyOnePass(FloSyncFolder e, TakeoverContext c, TakeoverPass pass, ref string? waits)
     {
         if (IsServerSite) return;
         if (!(_opt.StaleCopies ?? true)) return;
@@ -398,13 +443,15 @@
         if (state != null && (state.JoinStartedUtc.HasValue || state.MayConfigure || state.Clashes.Count > 0)) return;
         if (!TakeoverStaleCopies.IsSwitchedOn(statusFolder))
         {
-            LogOnce("clearing old copies of " + e.Name + " is switched off by the owner (clearOldCopies in the move's finish mark).", false);
+            waits = "clearing old copies of " + e.Name + " is switched off by the owner (clearOldCopies in the move's finish mark).";
+            LogOnce(waits, false);
             return;
         }
         var listProblem = StaleListProblem();
         if (listProblem != null)
         {
-            LogOnce("the old copy of " + e.Name + " on this PC stays as it is for now: " + listProblem + ".", false);
+            waits = StaysForNow(e, listProblem);
+            LogOnce(waits, false);
             return;
         }
         var path = PathOf(e);
@@ -426,13 +473,21 @@
         if (ResilioLetGo.StateOf(full) != LetGoState.LetGo)
         {
             var settings = ResilioSettings();
-            if (settings == null || ResilioLetGo.StillShared(full, settings)) return;
+            if (settings == null || ResilioLetGo.StillShared(full, settings))
+            {
+                // Not logged, only given as the reason.
+                waits = StaysForNow(e, settings == null
+                    ? "it could not be read whether its old share is still set up on this PC"
+                    : "its old share is still set up on this PC");
+                return;
+            }
         }
         var list = ServerFileLists.Read(statusFolder);
         var serverProblem = TakeoverStaleCopies.ServerListProblem(list, e.Id, Now, c.MyDeviceId);
         if (serverProblem != null)
         {
-            LogOnce("the old copy of " + e.Name + " on this PC stays as it is for now: " + serverProblem + ".", false);
+            waits = StaysForNow(e, serverProblem);
+            LogOnce(waits, false);
             return;
         }
         // A server with no status file does not block the clearing. Only a server status that is
@@ -440,14 +495,16 @@
         var server = ReadStatuses(e.Id).FirstOrDefault(s => string.Equals(s.DeviceId, list!.DeviceId, StringComparison.OrdinalIgnoreCase));
         if (server != null && !server.IsDone)
         {
-            LogOnce("the old copy of " + e.Name + " on this PC stays as it is for now: the server is not done with the move.", false);
-            return;
-        }
-        // On a shared disk the copy is never cleared here, only logged.
+            waits = StaysForNow(e, "the server is not done with the move");
+            LogOnce(waits, false);
+            return;
+        }
+        // On a shared disk the copy is never cleared here, only logged and given as the reason.
         var shared = c.SharedDisk;
         if (shared != null)
         {
-            LogOnce(SharedDiskGuard.NotClearedText(e.Name, shared), true);
+            waits = SharedDiskGuard.NotClearedText(e.Name, shared);
+            LogOnce(waits, true);
             return;
         }
         var inside = FloSyncFoldersInside(e, c, full);
